Tests that change a machine's render endpoints mid-test rewrite the endpoints file by hand. They write whole line lists again, append raw lines, or filter out an exact line. One test class even carries its own unplug helper. Nothing lets a test make a different endpoint the default without retyping every line with "yes" and "no" swapped. The test machine should offer plugging, unplugging and choosing the default endpoint directly, matched by endpoint id, so these scenarios are short to write and hard to get subtly wrong.

The test machine already owns the endpoints file. Use creates a fresh folder, writes the given endpoint lines to endpoints.txt, points COREAUD_ENDPOINTS at it and publishes the path as EndpointsFile. After that it offers nothing more, and every later change to the endpoints is left to the individual test. In practice tests call File.WriteAllLines with a new list, File.AppendAllText with a line plus a newline, or read the file and filter out a line that equals a given string. One test class has its own Unplug that does exactly that exact-string filter.

Two weaknesses follow. The first is repetition: each test re-implements the same file surgery. The second is that the surgery is by whole line. The line format packs five fields, "id; name; form factor; channels; yes/no", and the last one says whether the endpoint is the default. A test that wants headphones to become the default has to rewrite every line with the flags swapped. After that, an exact-line unplug of the original Speakers71 constant no longer matches, because the stored line now ends in "no" instead of "yes". The id is the stable part of an endpoint, so matching should be by id.

I want three operations on the test machine. Plug connects an endpoint. Unplug disconnects one. MakeDefault marks one endpoint as the default and every other one as not. All three match by the first field, trimmed. I also expose the current lines as an Endpoints property, so tests can assert on what the machine has without repeating File.ReadAllLines, and so the helpers share one reading. That property drops blank lines. Appended lines end in a newline, which ReadAllLines does not turn into an extra entry, but a stray empty line should never be mistaken for an endpoint with an empty id.

Plug has an ordering choice. If the id is already present, I replace that line where it stands rather than removing it and appending, because the order of lines is probably the order in which endpoints enumerate, and a test re-plugging a changed endpoint should not reorder the machine as a side effect. If the id is absent, the line goes at the end, which is what File.AppendAllText gives today. Unplug of an id the machine does not have does nothing, matching how the existing filter-based helper behaves.

MakeDefault is the one place where silence would hurt. If a test names an endpoint the machine lacks, rewriting every flag to "no" would leave a machine with no default at all. The test would then fail somewhere far from the typo. So it throws an ArgumentException naming the id, and the file stays untouched. For the flag itself I split the line on ';', trim each field, replace the last field with "yes" or "no", and join again with "; ". That is the same separator the constants use, so a rewritten Speakers71 line reads identically to the constant apart from the flag.

I considered adding a parameter to Use for the default instead. That only covers the starting state, while the interesting cases are changes during a test, after Aodev has already read the endpoints. Keeping the endpoints as plain strings also means existing calls that pass the constants to Use, and the direct File.WriteAllLines calls on EndpointsFile, keep working unchanged. Nothing about Use, the registry handling or the constants' values changes.

Take a machine set up with Use("rtk", Speakers71, Headphones). Today, making headphones the default means writing two full lines by hand. With MakeDefault(Headphones) the file becomes "spk71; Speakers (Test 7.1); Speakers; 8; no" and "hp; Headphones (Test); Headphones; 2; yes". A following Unplug(Speakers71) still removes the first line, because it matches on "spk71" and not on the whole constant. The file is left with only the headphones line. Plug(Spdif) then appends "spdif; Digital Output (Test); Spdif; 2; no".

As a second example, on the same starting machine, MakeDefault(Spdif) throws, and the file keeps both original lines with spk71 still marked "yes".

The one test class with its own Unplug keeps compiling. An unqualified call inside that class probably resolves to its own method first, so the new static on TestMachine does not clash with it. It may later switch over, but that is outside this file.

I also document the line format once, above the constants, so the id and flag handling has a stated contract. I extend the class summary to say that tests can change endpoints while they run. Worth pinning in tests: Plug of an existing id keeps its position, Unplug after MakeDefault still matches by id, and MakeDefault of a missing id throws and leaves the file as it was.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Puts the process on a machine of the test's choosing: a driver family, its render endpoints and
 /// no settings of the program in the registry. Aodev keeps what it found in statics, so each test
-/// starts it afresh.
+/// starts it afresh. While a test runs it may plug and unplug endpoints and change which one is the default.
 /// </summary>
 static class TestMachine
 {
+    /// <summary>
+    /// Each endpoint line reads "id; name; form factor; channels; default", where default is yes or no.
+    /// Endpoints are told apart by their id.
+    /// </summary>
     public const string Speakers71 = "spk71; Speakers (Test 7.1); Speakers; 8; yes";
     public const string Speakers51 = "spk51; Speakers (Test 5.1); Speakers; 6; no";
     public const string Quad = "spk40; Speakers (Test Quad); Speakers; 4; no";
@@ -26,6 +30,14 @@
     const string ProgramKey = @"SOFTWARE\Fentetia\Fentetia Control Center";
 
     public static string EndpointsFile { get; private set; }
+
+    /// <summary>
+    /// The render endpoints the machine has now, as the lines of the endpoints file.
+    /// </summary>
+    public static string[] Endpoints
+    {
+        get { return File.ReadAllLines(EndpointsFile).Where(l => l.Trim().Length > 0).ToArray(); }
+    }
 
     /// <summary>
     /// When the test run ends, the program's registry values are put back as they were before it.
@@ -83,6 +95,37 @@
     }
 
     /// <summary>
+    /// Connects an endpoint. One with the same id that is there already is replaced in its place.
+    /// </summary>
+    public static void Plug(string endpoint)
+    {
+        string id = Id(endpoint);
+        string[] lines = Endpoints;
+        File.WriteAllLines(EndpointsFile, lines.Any(l => Id(l) == id) ? lines.Select(l => Id(l) == id ? endpoint : l) : lines.Concat(new[] { endpoint }));
+    }
+
+    /// <summary>
+    /// Disconnects the endpoint with the id of the given one. Nothing happens if the machine does not have it.
+    /// </summary>
+    public static void Unplug(string endpoint)
+    {
+        string id = Id(endpoint);
+        File.WriteAllLines(EndpointsFile, Endpoints.Where(l => Id(l) != id));
+    }
+
+    /// <summary>
+    /// Makes the endpoint with the id of the given one the default and every other endpoint not the default.
+    /// </summary>
+    public static void MakeDefault(string endpoint)
+    {
+        string id = Id(endpoint);
+        string[] lines = Endpoints;
+        if (!lines.Any(l => Id(l) == id))
+            throw new ArgumentException("The machine has no endpoint " + id + ".", "endpoint");
+        File.WriteAllLines(EndpointsFile, lines.Select(l => WithDefault(l, Id(l) == id)));
+    }
+
+    /// <summary>
     /// A null value deletes it.
     /// </summary>
     public static void SetRegistry(RegistryKey hive, string name, object value)
@@ -95,4 +138,16 @@
                 key.SetValue(name, value);
         }
     }
+
+    static string Id(string endpoint)
+    {
+        return endpoint.Split(';')[0].Trim();
+    }
+
+    static string WithDefault(string endpoint, bool isDefault)
+    {
+        string[] fields = endpoint.Split(';').Select(f => f.Trim()).ToArray();
+        fields[fields.Length - 1] = isDefault ? "yes" : "no";
+        return string.Join("; ", fields);
+    }
 }
